A recurrence rule with an occurrence count can pass validation and still give fewer dates than it asks for. A monthly rule with a count of 48 is accepted, yet its series silently ends at the planning horizon. Such a rule should be refused as exceeding the horizon, with the same error key an end date beyond the horizon gets, both when validated and when expanded. Start dates close to the last date the calendar type supports should also get a normal verdict or their dates, not an out-of-range exception. Rules that already deliver every promised date must keep their results.

The horizon limit of 1096 days is treated in two different ways. For a rule with an end date, Validate compares the distance from the start with MaxHorizonDays and answers "recurrence.horizon_exceeded" when it is too long. For a rule with a count, the only check on the number itself is that it lies between 1 and MaxOccurrences, which is 180. Nothing asks whether that many dates fit before the horizon.

The shortfall arises in ExpandCore. It always computes an end, which is the horizon when the rule has no earlier EndDate, and every branch stops either at that end or at the limit. If the end comes first, the list is simply shorter than the count. Validate already runs this expansion, but it only looks at whether the result is above MaxOccurrences, so a result that is too small passes unnoticed.

A monthly rule starting on 2024-01-15 with a count of 48 shows it. The horizon is 2027-01-15, so expansion yields 37 dates, from January 2024 to January 2027. Today Validate returns null and the caller receives 37 dates with no hint that 11 are missing. With the change, Validate sees 37 reachable against 48 wanted and returns "recurrence.horizon_exceeded". A count of 37 on the same start is still valid and gives the same 37 dates, while 38 is the first one refused.

Weekly rules can hit this sooner. With an interval of 12 and only Monday in the mask, a Monday start reaches days 0, 84 and so on up to 1092, which makes 14 dates. A count of 20 is accepted today and comes back as 14. Daily rules cannot fall short in ordinary calendar years, because 180 consecutive days fit well inside 1096.

I prefer refusing the rule to stretching the horizon for counts. The horizon is a stated limit, and a monthly count of 180 would otherwise plan fifteen years ahead, while an end date that far out is rejected. Reusing the existing key also means callers have no new error to learn: the complaint is the same one, that the series runs longer than planning allows. Working out the reachable count by arithmetic is possible, but months that lack the start day and interval weeks make that a second copy of the expansion rules. Comparing against the expansion that Validate already performs cannot drift away from what Expand returns.

The order of the checks matters little but should be clear. The over-limit check stays first, and it can only fire for rules bounded by an end date, since a counted rule is capped at its own count. The shortfall check then applies only where OccurrenceCount is set. A rule with an end date makes no promise about how many dates it gives, so a short list there remains valid.

The second weakness sits on the same line of thought. The horizon is computed as start.AddDays(MaxHorizonDays), and that throws ArgumentOutOfRangeException when the start lies within 1096 days of DateOnly.MaxValue. Because Validate runs the expansion, a method meant to return null or a key throws instead. A daily rule starting on 9999-12-01 with a count of 5 fails this way, although all five dates exist.

I want the horizon to stop at the last representable date, and to be defined in one place that both the end date check and the expansion use. For ordinary dates, comparing the end with that horizon gives exactly the verdict that the day difference gives now. Near the end of the calendar no end date can lie beyond the clamped horizon, and the day difference could not exceed the limit there either, so the end date check does not become stricter or looser.

Clamping alone is not enough, because the loops step past their last value before testing it. The daily and weekly loops call AddDays(1) on the current day, which would throw once the end is DateOnly.MaxValue and the count has not yet been reached. Counting in day numbers avoids this: the integer goes one past the end without ever being turned into a date. The daily rule from 9999-12-01 then gives its five dates, and with a count of 40 it finds 31 and is refused at the horizon like any other rule that falls short.

The monthly branch has the same flaw with AddMonths(1) after December 9999. I bound it by the number of months between the start and the end, so no month after the end's month is ever built. Month zero yields the start itself, which makes the comparison with the start unnecessary. Months without the start's day are still skipped and not clamped, and a candidate in the last month is kept only if it does not pass the end. That covers the same months in the same order as the present loop.

One consequence needs checking outside this code. AppointmentSeriesService calls RecurrencePlanner.Expand with a rule taken from a series, and Expand throws on any validation error. If series with an unreachable count are already stored and get expanded again, they will now raise the ArgumentException where they previously produced a shortened list. That is the honest outcome for a rule that cannot be met, but whoever releases this should know about it. The comments describing validation and the horizon also have to say that counts are covered.

Tests should pin the boundary: the monthly start on 2024-01-15 with counts of 37 and 38, one accepted with exactly 37 dates and the other refused with the horizon key. A start on 2024-01-31 with a count of 24 is useful too, since skipped months leave only 22 dates. Beyond that I would cover the twelve-week interval at 14 and 15, an end-dated weekly rule that stays valid with few dates, and starts in December 9999 for all three frequencies, including a monthly rule with a count of 1.

@@ -2,9 +2,9 @@
  * Turns recurrence rules into lists of dates, checks them against fixed limits on count, horizon
  * and interval, and derives a repeatable Guid for each occurrence from its series id and date.
  * Validate checks the fields and then runs the expansion once with a cap one above the maximum, to
- * catch rules that yield too many dates. Expand throws on any validation error and then expands
- * with the real cap. The two other records hold participants' busy intervals and the parameters of
- * a slot search.
+ * catch rules that yield too many dates and rules whose count does not fit into the horizon.
+ * Expand throws on any validation error and then expands with the real cap. The two other records
+ * hold participants' busy intervals and the parameters of a slot search.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +21,10 @@
 public static class RecurrencePlanner
 {
     public const int MaxOccurrences = 180;
+    /// <summary>
+    /// How many days after the start date the last occurrence may fall. Applies to rules with an
+    /// end date and to rules with a count alike.
+    /// </summary>
     public const int MaxHorizonDays = 1096;
     public const int MaxInterval = 12;
     /// <summary>
@@ -59,12 +63,16 @@
             if (end < rule.StartDate) return "recurrence.end_before_start";
             // For example, an end date 1097 days after the start is rejected, and one 1096 days
             // after is allowed.
-            if (end.DayNumber - rule.StartDate.DayNumber > MaxHorizonDays) return "recurrence.horizon_exceeded";
+            if (end > HorizonOf(rule.StartDate)) return "recurrence.horizon_exceeded";
         }
         if (rule.OccurrenceCount is { } count && count is < 1 or > MaxOccurrences) return "recurrence.count_invalid";
         // A rule bounded only by EndDate can still yield too many dates, such as a daily rule over
         // 1096 days. Expanding with a cap of 181 shows this as a count of 181.
-        if (ExpandCore(rule, MaxOccurrences + 1).Count > MaxOccurrences) return "recurrence.too_many_occurrences";
+        var reachable = ExpandCore(rule, MaxOccurrences + 1).Count;
+        if (reachable > MaxOccurrences) return "recurrence.too_many_occurrences";
+        // A rule bounded by OccurrenceCount stops at the horizon as well. For example, a monthly
+        // rule reaches only 37 dates, so a count of 48 would silently lose the last 11.
+        if (rule.OccurrenceCount is { } wanted && reachable < wanted) return "recurrence.horizon_exceeded";
         return null;
     }
 
@@ -75,11 +83,21 @@
         return ExpandCore(rule, MaxOccurrences);
     }
 
+    /// <summary>
+    /// The last day a series with this start date may reach. Near the end of the calendar this is
+    /// DateOnly.MaxValue, since later dates cannot be represented.
+    /// </summary>
+    private static DateOnly HorizonOf(DateOnly start)
+    {
+        var number = Math.Min(start.DayNumber + MaxHorizonDays, DateOnly.MaxValue.DayNumber);
+        return DateOnly.FromDayNumber(number);
+    }
+
     private static List<DateOnly> ExpandCore(RecurrenceRule rule, int cap)
     {
         var occurrences = new List<DateOnly>();
         var start = rule.StartDate;
-        var horizon = start.AddDays(MaxHorizonDays);
+        var horizon = HorizonOf(start);
         // The later of EndDate and the horizon is replaced by the horizon, so expansion never runs
         // past MaxHorizonDays.
         var end = rule.EndDate is { } e && e < horizon ? e : horizon;
@@ -88,13 +106,15 @@
         switch (rule.Frequency)
         {
             case RecurrenceFrequency.Daily:
-                for (var day = start; day <= end && occurrences.Count < limit; day = day.AddDays(1))
-                    occurrences.Add(day);
+                // Counting day numbers, not dates, lets the loop step past DateOnly.MaxValue.
+                for (var number = start.DayNumber; number <= end.DayNumber && occurrences.Count < limit; number++)
+                    occurrences.Add(DateOnly.FromDayNumber(number));
                 break;
             case RecurrenceFrequency.Weekly:
                 var startWeek = MondayOf(start);
-                for (var day = start; day <= end && occurrences.Count < limit; day = day.AddDays(1))
+                for (var number = start.DayNumber; number <= end.DayNumber && occurrences.Count < limit; number++)
                 {
+                    var day = DateOnly.FromDayNumber(number);
                     if (!MaskContains(rule.WeekdaysMask, day.DayOfWeek)) continue;
                     // Weeks are counted from the Monday-based week of the start date. With a
                     // Wednesday start and interval 2, days in the following week give 1 and are
@@ -105,19 +125,18 @@
                 break;
             case RecurrenceFrequency.Monthly:
                 var dayOfMonth = start.Day;
-                var cursor = new DateOnly(start.Year, start.Month, 1);
-                while (occurrences.Count < limit)
+                var startMonth = new DateOnly(start.Year, start.Month, 1);
+                // Months are numbered from the start month (0) to the month of the end date, so no
+                // month after the end is ever built.
+                var lastMonth = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                for (var month = 0; month <= lastMonth && occurrences.Count < limit; month++)
                 {
+                    var cursor = startMonth.AddMonths(month);
                     // Months too short for the day are skipped, not clamped, so a start on the
                     // 31st gives no date in February or April.
-                    if (dayOfMonth <= DateTime.DaysInMonth(cursor.Year, cursor.Month))
-                    {
-                        var candidate = new DateOnly(cursor.Year, cursor.Month, dayOfMonth);
-                        if (candidate > end) break;
-                        if (candidate >= start) occurrences.Add(candidate);
-                    }
-                    else if (new DateOnly(cursor.Year, cursor.Month, 1) > end) break;
-                    cursor = cursor.AddMonths(1);
+                    if (dayOfMonth > DateTime.DaysInMonth(cursor.Year, cursor.Month)) continue;
+                    var candidate = new DateOnly(cursor.Year, cursor.Month, dayOfMonth);
+                    if (candidate <= end) occurrences.Add(candidate);
                 }
                 break;
         }
